When a device reports a minimum dim level, binding its properties always resets the minimum level in the DALI 102 view model to that device minimum. A higher minimum that was deliberately configured is lost, even though the device could honour it.

Please give callers an opt-in way to keep the configured minimum while the limits are still taken from the device. A configured level below the device minimum or above the current maximum level should still fall back to the device minimum. Existing callers that ask for nothing must get exactly what they get today.

When MinimumDimLevel has a value, the binder converts it with LightLevelToArcPower and uses the result twice: once as MinLevel.Min and once as MinLevel.Value. The first is a fact about the hardware, the lowest level the device can reach. The second is a setting. By writing both from the same number, the binder treats the lowest possible minimum as the wanted minimum, and whatever MinLevel.Value held before is gone. MaxLevel.Min is then taken from MinLevel.Value, so it follows the reset as well.

That is reasonable for a fresh model, but not for one that already carries a chosen level. Take a device minimum that converts to 85, a configured minimum of 120 and a maximum of 254. Today the model ends with MinLevel.Min at 85, MinLevel.Value at 85 and MaxLevel.Min at 85. The 120 was perfectly valid for this device and had no reason to disappear. With the new behaviour requested, MinLevel.Min is still 85, but MinLevel.Value stays 120 and MaxLevel.Min becomes 120.

I do not want to make this the default. The call in FeatureDali102 passes only properties and viewModel, and the feature probably relies on the device minimum being filled in as the starting value. I would have to check what the model holds at that moment before changing it for everyone. So the choice becomes an optional boolean parameter, keepConfiguredMinimum, defaulting to false. The existing call compiles unchanged and gets the same limits and value. The private overload takes the flag as a required parameter, because its one call from the checked entry point should always pass the decision on explicitly.

Keeping the old value blindly would be wrong, because it can lie outside the range just established. I accept it only if it is at least the device minimum and at most the current MaxLevel.Value, with both ends included. With a device minimum of 85 and a configured 60, the device cannot go that low, so the result is 85 with or without the option. With a configured 200 and a maximum of 180, the configured level is above the ceiling, and again 85 is applied. I prefer this fallback to clamping 200 down to 180, since that would invent a setting nobody chose and leave no dimming range at all.

The order matters a little. The setters for Min and Max may adjust the value themselves; that still has to be checked. If they do, a test of MinLevel.Value after moving the limits would look at an already altered number. I therefore decide first, while the configured level is untouched, then set the limits, and finally write the device minimum only when the configured one is not kept. The range test goes into a small helper, IsConfiguredMinimumUsable, so the rule has a name and the binding code stays short. Converting the dim level once into a local also avoids repeating the same conversion for the bound and the value.

The branch for a device without a minimum dim level needs nothing. It only sets MinLevel.Max and never writes MinLevel.Value, so the configured level already survives there whichever way the flag is set.

The closing assignment of MaxLevel.Min stays where it is, because it reads MinLevel.Value after the decision and so picks up a kept level correctly. Its comment needs correcting, though. It speaks of a freshly applied minimum, which is no longer always the case, and it claims the limits cannot cross. A device minimum above the current maximum already makes them cross today, and this option does not alter that. The comment should only say that the bound follows the minimum in force.

A test should pin down the 85 and 120 case with and without the option, including MaxLevel.Min in both. It should also cover configured levels of exactly 85 and exactly the maximum, which are kept, and one step outside each end, which fall back to 85. A model bound with a null MinimumDimLevel should end up the same for both settings of the flag.

@@ -16,7 +16,12 @@
     /// </summary>
     /// <param name="properties">The data point source.</param>
     /// <param name="model">The model to be initialized.</param>
-    internal static void ApplyToViewModel(IDeviceProperties properties, FeatureViewModel model)
+    /// <param name="keepConfiguredMinimum">
+    /// <c>true</c> to keep the minimum level already set in the model as long as it lies between
+    /// the device minimum and the current maximum level; <c>false</c> to always reset it to the
+    /// device minimum.
+    /// </param>
+    internal static void ApplyToViewModel(IDeviceProperties properties, FeatureViewModel model, bool keepConfiguredMinimum = false)
     {
         // A null model is reported as ArgumentException, not ArgumentNullException, so callers
         // catching by type must expect that.
@@ -33,7 +38,7 @@
         }
         // Properties of another type become null through "as", and the private overload then
         // leaves the model untouched.
-        ApplyToViewModel(properties as IPropertiesDali102, model102);
+        ApplyToViewModel(properties as IPropertiesDali102, model102, keepConfiguredMinimum);
     }
 
     /// <summary>
@@ -42,7 +47,8 @@
     /// </summary>
     /// <param name="properties">The properties to read from.</param>
     /// <param name="model">The model to convert.</param>
-    private static void ApplyToViewModel(IPropertiesDali102 properties, Dali102ViewModelData model)
+    /// <param name="keepConfiguredMinimum">Whether a usable configured minimum level is kept.</param>
+    private static void ApplyToViewModel(IPropertiesDali102 properties, Dali102ViewModelData model, bool keepConfiguredMinimum)
     {
         // Without DALI 102 properties the model keeps its current limits.
         if (properties == null)
@@ -52,20 +58,38 @@
 
         if (properties.MinimumDimLevel != null)
         {
-            // The lower bound of MinLevel is the device minimum converted through
-            // LightLevelToArcPower, and Value below takes the same converted minimum.
-            model.MinLevel.Min = (byte)Utility.Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
+            byte deviceMinimum = (byte)Utility.Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
+            // Decided before the limits move, so the check sees the level as it was configured.
+            bool keepMinimum = keepConfiguredMinimum && IsConfiguredMinimumUsable(model, deviceMinimum);
+
+            // The lower bound of MinLevel is always the converted device minimum.
+            model.MinLevel.Min = deviceMinimum;
             // MinLevel may not exceed the current maximum level in either branch.
             model.MinLevel.Max = model.MaxLevel.Value;
-            model.MinLevel.Value = (byte)Utility.Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
+            if (!keepMinimum)
+            {
+                model.MinLevel.Value = deviceMinimum;
+            }
         }
         else
         {
             model.MinLevel.Max = model.MaxLevel.Value;
         }
 
-        // This runs after MinLevel is set, so MaxLevel's lower bound follows the freshly applied
-        // minimum and the two limits cannot cross.
+        // This runs after MinLevel is settled, so MaxLevel's lower bound follows the minimum now in
+        // force, whether it came from the device or was kept from the model.
         model.MaxLevel.Min = model.MinLevel.Value;
     }
+
+    /// <summary>
+    /// Checks whether the minimum level set in the model fits the device and the current maximum.
+    /// </summary>
+    /// <param name="model">The model holding the configured levels.</param>
+    /// <param name="deviceMinimum">The device minimum as arc power.</param>
+    /// <returns><c>true</c> if the configured minimum level can be kept.</returns>
+    private static bool IsConfiguredMinimumUsable(Dali102ViewModelData model, byte deviceMinimum)
+    {
+        return model.MinLevel.Value >= deviceMinimum
+            && model.MinLevel.Value <= model.MaxLevel.Value;
+    }
 }
